The network command can lose track of which request it is waiting for. If a request's answer comes only after its 600-frame wait has run out, that answer ends the wait of whatever request is running by then, so later requests start too early and a result can be missed. A request that never answers also leaves nothing in the output. Each wait should end only on that request's own result. When the frames run out, the output should say which request gave none. Late results should still be printed, and the existing result lines must keep their text.

The command sends six requests one after another, and the order matters: the tag search for "stage3" is meant to run after the post that carries that tag, and the reliable message is meant to go out after the session exists. Step enforces this by clearing s_Done, starting the call and running EngineLoop.Frame until the flag is set or 600 frames have passed. Every callback ends in Print, which writes the line and sets the same static flag.

The flaw is that the flag says something was printed, not that this request was answered. As long as every answer lands inside its own 600 frames the two mean the same thing. Once one answer is late they come apart. Nothing cancels the earlier call when its wait expires, so its callback can still fire during a later Step, and Print cannot tell the difference.

Take a score upload that answers 700 frames after it starts, and a rank fetch that needs 200 frames. Today the upload's wait ends silently at 600 and the rank fetch starts. At its frame 100 the upload's line is printed, s_Done becomes true and the rank fetch is abandoned half way. The data post starts, and 100 frames later the rank result ends that wait as well. From then on the search may start before the post has been answered, so it may not find the object it is looking for.

The last step is the worst place for this. WUNA_Pia.ReceiveCallback is set just before the send and set to null as soon as Step returns. If a late session-create result arrives during that wait, Step returns early, the hook is cleared, and a "hello" that arrives a few frames later is never printed. The output then looks as though the message was lost, when in fact the command stopped listening.

The second gap is silence. When 600 frames pass with no callback, the loop just falls through and the next request begins. Someone reading the output has to notice that one line out of six is absent and work out which one.

I want the completion state to belong to one call of Step. The simplest shape is a local bool in Step and a print function that closes over it, handed to the code that starts the request. Each callback is then assigned inside that code and prints through the function it was given. In the example above, the upload's late line still appears at frame 100 of the rank fetch, but it sets the flag of a Step call that has already returned. The rank fetch keeps its own flag, runs on to frame 200 and ends on its own result.

I considered keeping the static field and making it hold the name or number of the current request, with Print comparing against it. That touches less code, but every request would have to state its identity twice, once for Step and once in the callback, and a mismatch would only show up as a full 600-frame wait. With a closure there is nothing to keep in agreement. Clearing the callbacks when a wait expires is another option, but it would throw away late results, and those are worth seeing. It also relies on the components reading the callback back from the argument object later, which I would have to check.

For the silent case, Step takes a short description of the request and writes one line if its flag is still false after the loop. An upload that never answers gives no output today; it will give "ranking: upload gave no result in 600 frames". I keep the same prefixes as the result lines, so the report and a late result can be matched by eye. The limit becomes a local constant, so the loop and the text cannot disagree.

The boundaries need to stay as they are. A callback that fires inside the start call, before any frame, must still lead to zero frames. A callback in the 600th frame counts as an answer: the flag is checked after the loop, so no report is written for it. A request that prints twice simply sets its own flag again. The one visible cost is time: a run with late answers can take longer than today, because waits are no longer cut short by someone else's result. The limit per request is still 600 frames.

Some things I leave alone on purpose. The result texts are unchanged, and so is the fallback to an empty array when rankData is null. The search callback has no such fallback for result.result, but that concerns what a failed search returns and not whose wait it ends. Run still takes no arguments, so Program's call NetworkCommand.Run() works as before. The description at the top speaks of a shared flag and of Print, so it has to be reworded to match.

A test should pin three things, probably with a stand-in engine loop and components whose answers can be delayed. With every answer on time, the output is exactly the six result lines in order. With the upload delayed to frame 700 and the rank fetch needing 200, the rank fetch gets all 200 frames and the upload's line still appears after its no-result line. With a request that never answers, exactly one line naming it is written after 600 frames and the next request starts.

@@ -1,8 +1,8 @@
 /*
  * Sends six requests through the network plugin's components in a fixed order: a score upload, a
  * rank fetch, a data post, a tag search, a session create and a reliable message. Each request
- * goes through Step, which clears the shared flag, starts the call and runs engine frames. The
- * frames stop when a callback reaches Print and sets the flag, or after 600 frames. So a request
+ * goes through Step, which starts the call and runs engine frames. The frames stop when that
+ * request's own result is printed, or after 600 frames with a line that says so. So a request
  * starts only after the previous result is printed or its wait has run out. All four components
  * sit on one temporary object, which is destroyed at the end.
  */
@@ -15,11 +15,6 @@
 // components, and each result is printed.
 public static class NetworkCommand
 {
-	/// <summary>
-	/// Cleared by Step and set by Print, so only one request can be waited on at a time.
-	/// </summary>
-	private static bool s_Done;
-
 	public static void Run()
 	{
 		GameObject go = new GameObject("Network");
@@ -34,16 +29,22 @@
 		ranking.GetScoreParam(ref score.param);
 		score.param.score = 4200;
 		score.uniqueIdUseCurrentLogin = true;
-		score.callback = (ok, net, rc) => Print("ranking: uploaded score 4200: " + ok);
-		Step(() => ranking.UploadAsync(score));
+		Step("ranking: upload", print =>
+		{
+			score.callback = (ok, net, rc) => print("ranking: uploaded score 4200: " + ok);
+			ranking.UploadAsync(score);
+		});
 
 		WUNA_Ranking.GETRANK_ARG rank = new WUNA_Ranking.GETRANK_ARG();
 		ranking.GetOrderParam(ref rank.param);
 		rank.uniqueIdUseCurrentLogin = true;
 		rank.principalIdUseCurrentLogin = true;
-		// rankData may be null; an empty array then prints an empty list after the count.
-		rank.callback = (ok, result, net, rc) => Print("ranking: " + result.totalCount + " entries, " + string.Join(", ", (result.rankData ?? new WiiUNexPlugin.WUNP_RANKINGRANKDATA[0]).Select(d => "#" + d.order + " " + d.score + " by " + d.principalId)));
-		Step(() => ranking.GetRankAsync(rank));
+		Step("ranking: rank fetch", print =>
+		{
+			// rankData may be null; an empty array then prints an empty list after the count.
+			rank.callback = (ok, result, net, rc) => print("ranking: " + result.totalCount + " entries, " + string.Join(", ", (result.rankData ?? new WiiUNexPlugin.WUNP_RANKINGRANKDATA[0]).Select(d => "#" + d.order + " " + d.score + " by " + d.principalId)));
+			ranking.GetRankAsync(rank);
+		});
 
 		WUNC_DataStore_Upload.POSTDATA_ARG post = new WUNC_DataStore_Upload.POSTDATA_ARG();
 		post.param.name = "replay";
@@ -51,27 +52,39 @@
 		post.param.tags = new[] { "stage3", "hard" };
 		post.param.tagsCount = 2;
 		post.param.persistence.slotId = WiiUNexPlugin.INVALID_PERSISTENCE_SLOT_ID;
-		post.callback = (ok, dataId, net, rc) => Print("datastore: posted \"replay\" as object " + dataId + ": " + ok);
-		Step(() => upload.PostMetaAsync(post));
+		Step("datastore: post", print =>
+		{
+			post.callback = (ok, dataId, net, rc) => print("datastore: posted \"replay\" as object " + dataId + ": " + ok);
+			upload.PostMetaAsync(post);
+		});
 
 		WUNC_DataStore_Download.SEARCHDATA_ARG search = new WUNC_DataStore_Download.SEARCHDATA_ARG();
 		download.m_TagTextList.Add("stage3");
 		download.GetSearchParam(ref search.param);
-		search.callback = (ok, result, net, rc) => Print("datastore: search for \"stage3\" found " + string.Join(", ", result.result.Select(m => "object " + m.dataId + " \"" + m.name.TrimEnd('\0') + "\" [" + string.Join(" ", m.tags.Select(t => t.TrimEnd('\0'))) + "]")));
-		Step(() => download.SearchDataAsync(search));
+		Step("datastore: tag search", print =>
+		{
+			search.callback = (ok, result, net, rc) => print("datastore: search for \"stage3\" found " + string.Join(", ", result.result.Select(m => "object " + m.dataId + " \"" + m.name.TrimEnd('\0') + "\" [" + string.Join(" ", m.tags.Select(t => t.TrimEnd('\0'))) + "]")));
+			download.SearchDataAsync(search);
+		});
 
 		WUNA_Pia.CREATE_SESSION_ARG create = new WUNA_Pia.CREATE_SESSION_ARG();
 		pia.GetCreateParam(ref create.createSetting);
-		create.callback = (ok, net, rc) => Print("session: created session " + pia.GetSessionID() + ": " + ok);
-		Step(() => pia.PiaSessionCreateAsync(create));
+		Step("session: create", print =>
+		{
+			create.callback = (ok, net, rc) => print("session: created session " + pia.GetSessionID() + ": " + ok);
+			pia.PiaSessionCreateAsync(create);
+		});
 
 		WUNA_Pia.RELIABLE_ARG message = new WUNA_Pia.RELIABLE_ARG();
 		message.handle = -1;
 		message.stationId = pia.GetStationID();
 		message.message = Encoding.UTF8.GetBytes("hello");
 		// The receive hook is static, so it is set only around this send and cleared after it.
-		WUNA_Pia.ReceiveCallback = (reliable, sid, buffer) => Print("session: station " + sid + " received \"" + Encoding.UTF8.GetString(buffer) + "\" (reliable: " + reliable + ")");
-		Step(() => pia.PiaReliableSendMsg(message));
+		Step("session: reliable message", print =>
+		{
+			WUNA_Pia.ReceiveCallback = (reliable, sid, buffer) => print("session: station " + sid + " received \"" + Encoding.UTF8.GetString(buffer) + "\" (reliable: " + reliable + ")");
+			pia.PiaReliableSendMsg(message);
+		});
 		WUNA_Pia.ReceiveCallback = null;
 
 		UnityEngine.Object.Destroy(go);
@@ -80,22 +93,26 @@
 		EngineLoop.Frame();
 	}
 
-	// Starts a request and runs frames until its result is printed.
-	private static void Step(Action start)
+	// Starts a request and runs frames until its own result is printed. start is given the
+	// print function that the request's callback must use.
+	private static void Step(string what, Action<Action<string>> start)
 	{
-		s_Done = false;
-		start();
+		const int maxFrames = 600;
+		// One flag per call, so a late result of an earlier request cannot end this wait.
+		bool done = false;
+		start(line =>
+		{
+			Console.WriteLine(line);
+			done = true;
+		});
 		// With no callback, the wait ends after 600 frames and the next request still starts.
-		for (int i = 0; i < 600 && !s_Done; i++)
+		for (int i = 0; i < maxFrames && !done; i++)
 		{
 			EngineLoop.Frame();
 		}
-	}
-
-	private static void Print(string line)
-	{
-		Console.WriteLine(line);
-		// Any printed line ends the current wait, including the message-received print.
-		s_Done = true;
+		if (!done)
+		{
+			Console.WriteLine(what + " gave no result in " + maxFrames + " frames");
+		}
 	}
 }
